OnPreloadProcessChanged handlers run inside the manager's lock. A slow handler stalls every other start, completion and locked query, and a handler that waits on another thread needing the manager can deadlock. If a handler starts or completes a preload itself, later subscribers see the changes in the wrong order. Handlers should run without the lock, and every subscriber should see changes in the order they happened, even if a change made during another delivery is announced slightly later, possibly on another thread. One failing handler must not hold back later changes. IsProcessingAny should also read its state safely.

StartProcess adds the reference to _pendingProcessByReference and invokes OnPreloadProcessChanged before it leaves the _lock scope. CompleteProcess does the same with false after dropping the pending mark. Whatever a subscriber does therefore happens while the manager is locked, and the header comment states this as the contract. The manager needs the lock for a few set and dictionary operations, but holds it for as long as the slowest subscriber takes.

The first consequence is blocking. If a handler takes 200 ms to refresh something, another thread that wants to start an unrelated preload waits those 200 ms too. Worse, if a handler hands work to a second thread and waits for it, and that work calls StartProcess, neither thread can proceed. Whether any current subscriber does this still has to be checked, but a status notifier should not make it fatal.

The second consequence is quieter. Lock lets the owning thread enter again, so a handler may call back into the manager, and the inner event is then raised in the middle of the outer one. Take two subscribers and reference A, which is pending. CompleteProcess for A raises false, and the first subscriber reacts by starting A again. StartProcess succeeds and raises true to both subscribers at once, and only then does the outer invocation reach the second subscriber with false. That subscriber receives true and then false, and ends up believing A is idle although it is in the pending set.

Moving the Invoke call below the scope would cure the blocking but not the ordering. The nested case would behave exactly as it does now, and two threads could also overtake each other between leaving the lock and raising the event, so that a completion is announced before its start. A second lock around the raising would restore order between threads, but it would bring back the deadlock through that lock.

So I separate recording a change from announcing it. Both methods build the event arguments under _lock and put them in _queuedChanges, which makes the queue order the same as the order of the state changes. After the scope ends they call DeliverQueuedChanges, which takes entries one at a time and invokes the event with the lock released. The flag _isDelivering ensures that only one thread delivers at any moment; a second one returns and leaves its entry to the first.

With the same example, completing A queues false and delivery begins. The first subscriber calls StartProcess, which marks A pending, queues true, finds delivery under way and returns true straight away. The second subscriber then gets false, and after that both get true. Each sees false followed by true, which matches the final state. For the plain case of one thread and a handler that does not call back, starting A still raises true before StartProcess returns, and a second start of A still returns false with no event.

The delicate point is the moment when the deliverer stops. If it found the queue empty, released the lock and cleared the flag afterwards, another thread could queue a change in between, see the flag still set and walk away, leaving that change stranded. TryDequeueChange therefore checks the queue and clears _isDelivering within one lock scope. A change queued before that scope is picked up by the current deliverer, and one queued after it finds the flag cleared and is delivered by its own thread.

Handler exceptions need a decision. At present an exception from a handler leaves StartProcess or CompleteProcess with the state already changed, and I want the caller to keep hearing about it. But if it ended delivery immediately, the flag would stay set and no event would ever be raised again; clearing the flag alone would still strand the remaining entries until some later call. So the loop remembers the first exception, carries on with the remaining changes and rethrows at the end through ExceptionDispatchInfo, which keeps the original stack trace. Any further exceptions from the same round are dropped. Within a single change, a throwing subscriber still prevents the ones after it from being called, because that is how Invoke works on a multicast event.

Some effects are visible to callers. When another delivery is running, StartProcess or CompleteProcess can return before its event has been raised, and the handler may run on the other caller's thread. An exception from that handler then surfaces in the delivering call and not in the one that made the change. A handler that queries the manager may also find state newer than the event it is handling. I consider this the fair price of not locking during callbacks, and the comment on the event says so.

Reset keeps clearing both collections without raising anything itself. The question is what to do with changes that are queued but not yet announced when it runs. Dropping them could mean that a subscriber who has heard true for a reference that did complete never hears false. They describe changes that really took place, so they stay in the queue and are still delivered, possibly after Reset has returned. I extend its comment accordingly.

IsProcessingAny reads Count on a plain HashSet without taking the lock, while other threads may be adding and removing entries. HashSet makes no promise for that. Taking the lock there today would make the query wait for handlers, which is probably why one would hesitate; once the lock covers only short state operations, that objection goes away, so the read moves inside the scope.

The public members keep their signatures, and the manager is still constructed without arguments, as the composition code and the presenter tests do. The only additional namespace is System.Runtime.ExceptionServices from the standard library. The header comment has to change as well, since its sentence about handlers running under the lock would become false.

Tests should pin down four things. With two subscribers and a first one that restarts A on completion, both must record false and then true. A handler that waits for a second thread to call IsProcessingForReference must finish. When a handler throws on one change while another is queued behind it, the second must still be delivered, the first exception must reach the caller, and a later StartProcess must raise its event normally. Finally, a change queued from inside a handler that then calls Reset must still arrive.

@@ -2,10 +2,12 @@
  * Tracks which preload references are being processed and the latest failure of each, guarding
  * both collections with one lock. StartProcess and CompleteProcess form a pair. The first marks a
  * reference as pending and raises OnPreloadProcessChanged with true. The second records or clears
- * the failure, drops the pending mark and raises the event with false. Handlers run while the lock
- * is held.
+ * the failure, drops the pending mark and raises the event with false. Both queue their event under
+ * the lock and deliver it once the lock is released, so handlers never run while it is held and
+ * see the changes in the order in which they happened.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Client.Glossary;
 using ElbeRix.Framework.Util;
 
@@ -23,20 +25,41 @@
 
     private readonly ConcurrentDictionary<PreloadReference, Exception> _latestFailures = new();
     
+    /// <summary>
+    /// Changes that are recorded but not yet announced, oldest first. Guarded by the lock.
+    /// </summary>
+    private readonly Queue<PreloadProcessChangedEventArgs> _queuedChanges = new();
+
+    /// <summary>
+    /// True while some thread is announcing queued changes. Guarded by the lock.
+    /// </summary>
+    private bool _isDelivering;
+
+    /// <summary>
+    /// Raised without the lock, one change at a time. A change made while another one is being
+    /// announced follows it on the announcing thread, so the manager may already hold newer state
+    /// than the event describes.
+    /// </summary>
     public event EventHandler<PreloadProcessChangedEventArgs> OnPreloadProcessChanged;
     
     public bool StartProcess(App app, PreloadReference reference)
     {
-        using (_lock.EnterScope())
-        {
-            var added = _pendingProcessByReference.Add(reference);
+        bool added;
+        using (_lock.EnterScope())
+        {
+            added = _pendingProcessByReference.Add(reference);
             if (added)
             {
-                OnPreloadProcessChanged?.Invoke(this, new PreloadProcessChangedEventArgs(app, reference, true));
-            }
-
-            return added;
-        }
+                _queuedChanges.Enqueue(new PreloadProcessChangedEventArgs(app, reference, true));
+            }
+        }
+
+        if (added)
+        {
+            DeliverQueuedChanges();
+        }
+
+        return added;
     }
 
     public void CompleteProcess(App app, PreloadReference reference, IMaybe<Exception> error)
@@ -62,8 +85,10 @@
             }
             
             _pendingProcessByReference.Remove(reference);
-            OnPreloadProcessChanged?.Invoke(this, new PreloadProcessChangedEventArgs(app, reference, false));
-        }
+            _queuedChanges.Enqueue(new PreloadProcessChangedEventArgs(app, reference, false));
+        }
+
+        DeliverQueuedChanges();
     }
 
     public bool IsProcessingForReference(PreloadReference reference)
@@ -102,7 +127,10 @@
 
     public bool IsProcessingAny()
     {
-        return _pendingProcessByReference.Count != 0;
+        using (_lock.EnterScope())
+        {
+            return _pendingProcessByReference.Count != 0;
+        }
     }
 
     public bool HasAnyFailures()
@@ -114,9 +142,59 @@
     {
         using (_lock.EnterScope())
         {
-            // Clears both collections without raising OnPreloadProcessChanged.
+            // Clears both collections without raising OnPreloadProcessChanged. Changes that were
+            // queued earlier did happen and are still announced.
             _pendingProcessByReference.Clear();
             _latestFailures.Clear();
         }
     }
+
+    /// <summary>
+    /// Announces all queued changes unless a delivery is already running, which then picks them up.
+    /// A throwing handler does not hold back later changes; the first exception is rethrown at the
+    /// end.
+    /// </summary>
+    private void DeliverQueuedChanges()
+    {
+        using (_lock.EnterScope())
+        {
+            if (_isDelivering)
+            {
+                return;
+            }
+
+            _isDelivering = true;
+        }
+
+        ExceptionDispatchInfo firstFailure = null;
+        while (TryDequeueChange(out var change))
+        {
+            try
+            {
+                OnPreloadProcessChanged?.Invoke(this, change);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    private bool TryDequeueChange(out PreloadProcessChangedEventArgs change)
+    {
+        using (_lock.EnterScope())
+        {
+            if (_queuedChanges.TryDequeue(out change))
+            {
+                return true;
+            }
+
+            // Ends the delivery in the same scope that found the queue empty, so no change can be
+            // queued in between and left behind.
+            _isDelivering = false;
+            return false;
+        }
+    }
 }
